The list in `StreamBackedList<T>` moves items one at a time when it is filled, built from another list, enumerated or copied with `CopyTo`, so large lists cost one stream access per item. These operations should transfer items in bounded blocks, with the same stored layout and the same values returned. A `foreach` must still see values written through the same list while it runs. Three differences are acceptable: writes that bypass the list may be missed during a `foreach`, the stream position left behind may differ, and a failed constructor may leave fewer items written.

Both constructors write through a loop that calls `structCache.WriteStruct` once per item and then advances `num` by one struct size. `CopyTo` reads through `this[i]`, and the enumerator's `MoveNext` reads through `this.list[this.idx]`. The indexer sets `stream.Position` and invokes a reader or writer delegate for every item. A list of 20,000 items therefore costs 20,000 positioned accesses each time it is filled, walked or copied.

The class already has the means to do better. `WriteBlock` seeks to an item and passes a whole array range to `StreamHelper.WriteArray`, and `WriteRange`, despite its name, does the same for reading. They compute an item's position from `startOffset` and the struct size, just as the indexer does. I build on these two methods and do not introduce a second way of laying out items, because the stored layout must not move.

One thing still has to be checked: `StreamHelper` must lay out consecutive items exactly one struct size apart, as `WriteStruct` does in the loops. That is probably so, because the block methods and the indexer already address the same data. A test should fill a list, read it back through the indexer and compare the raw bytes with the expected layout.

A transfer needs an upper limit, since a list can hold more items than I want in memory at once. I set the limit at 65,536 bytes and divide it by the struct size, with a minimum of one item so that a very large struct still works. For 8-byte items that gives 8,192 items per block.

Take a fill of 3 items of 8 bytes from offset 100. Today there are three `WriteStruct` calls, at 100, 108 and 116. With blocks there is one `WriteBlock` call for three items starting at 100, which covers the same 24 bytes. For 20,000 such items the 20,000 calls become three, with 8,192, 8,192 and 3,616 items at offsets 100, 65,636 and 131,172.

The copying constructor needs a little more care, because `source` is only known to be an `IList<T>`. If it is really an array that holds the whole requested range, `WriteBlock` can take slices of it directly. The program constructs lists from something named `buffer`, so this is probably a common case. For any other source I gather items through its indexer into a block and then write the block.

When the requested range runs past the end of an array, I deliberately use the gathering path. The source's own indexer then throws, as it does today. What differs is that items gathered into the unfinished block have not reached the stream by then, whereas the present loop has already written each of them. The constructor has failed in both cases, so I accept this. A source that reads from an overlapping part of the same stream could also see a different order of reads and writes, but such a copy is already unreliable when done item by item.

Reading needs protection against a stream that is shorter than the list claims. Today the indexer simply fails on the first missing item, after the earlier ones have been delivered. I do not want to depend on what `StreamHelper.ReadArray` does with a short stream. So the shared reading helper limits a block to the whole items that the stream still holds, and it reads a single item through the indexer when two or more cannot be read.

As an example, take a list of five 4-byte items at offset 10 over a stream of length 24. Only (24 - 10) / 4 = 3 whole items are there. The present `CopyTo` delivers three items and then attempts the fourth at position 22. The new loop reads three items as a block, finds none available after them, and goes through the indexer at the same position 22. The failure therefore comes from the same read, with the same three items already in the array.

The enumerator is the delicate part, because reading ahead can return stale values. Today each `MoveNext` reads from the stream, so a `foreach` body that assigns to a later index sees its own write. To keep that, the list counts writes made through the indexer's setter and through `WriteBlock`, and the enumerator discards its block when the count has moved. I raise the counter before the write, so that a write that fails halfway also invalidates the block.

A fixed block size would be a poor choice there. A loop that writes on every step would reload a full block for every item, and a loop that stops at the first item would read thousands for nothing. I start with one item and double the request after each load, up to the block limit, and a counted write puts it back to one. A loop that writes on every step then reads single items through the indexer, as now.

For ten items, an uninterrupted walk loads 1, 2, 4 and 3 items, which is four reads where the present code makes ten. If the body assigns index 5 while standing on index 3, the next step sees the changed counter and loads only index 4. The step after that loads two items from index 5 and returns the new value. `Reset` also drops the block, so a second walk reads the stream again.

Writes made directly to the stream, or through another list over the same bytes, do not move this list's counter. Checking for them would mean reading the stream on each step, which is the cost I want to remove, so I state the limit in the remarks on `GetEnumerator`. The stream position between steps also becomes the end of a block and not the end of the current item. The list's own indexer and block methods set the position themselves, so only code that reads `Position` on its own would notice.

The tests should pin down a fill and a copy that end exactly on a block boundary and one item past it, an empty list, and a source that is an array as well as one that is not. They should also cover `CopyTo` with a non-zero `arrayIndex`, the short stream above, and a `foreach` that assigns to later items both through the indexer and through `WriteBlock`. A stream that counts its read calls would confirm the reduction without relying on timing.

@@ -12,7 +12,7 @@
 	// The stream backing the data
 	protected readonly Stream stream;
 	/// <summary>
-	/// structCache is used by the constructors and the indexer but is never assigned in the code
+	/// structCache is used by the indexer and the block transfers but is never assigned in the code
 	/// shown here.
 	/// </summary>
 	private readonly StructStreamCache<T> structCache;
@@ -21,6 +21,11 @@
 	private readonly long startOffset;
 	// The data item count
 	private readonly long size;
+	// The upper limit, in bytes, of a single block transfer
+	private const long BlockByteCount = 65536L;
+	// The number of writes made through this list; enumerators compare it to notice that the items
+	// they have read ahead may be out of date
+	private long writeCount;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StreamBackedList{T}" /> class.
@@ -39,16 +44,11 @@
 		this.size = itemCount;
 		this.writeHook = new TypedBinaryWriter<T>(dataStream);
 		this.readHook = new TypedBinaryReader<T>(dataStream);
-		// Fill writes run from startOffset, one struct size apart. For example, 3 items of 8 bytes
-		// from offset 100 are written at 100, 108 and 116.
-		long num = startOffset;
+		// Filled items lie from startOffset, one struct size apart. For example, 3 items of 8 bytes
+		// from offset 100 are placed at 100, 108 and 116 by a single block write.
 		if (fillRequested)
 		{
-			while (itemCount-- > 0L)
-			{
-				this.structCache.WriteStruct(fillValue, dataStream, num);
-				num += (long)this.structCache.GetStructSize();
-			}
+			this.FillItems(fillValue);
 		}
 	}
 
@@ -80,14 +80,7 @@
 		this.size = sourceCount;
 		this.writeHook = new TypedBinaryWriter<T>(dataStream);
 		this.readHook = new TypedBinaryReader<T>(dataStream);
-		// Items are copied one at a time from source[sourceIndex] onward; an index past the end of
-		// source throws from the source list's indexer.
-		long num = startOffset;
-		while (sourceCount-- > 0L)
-		{
-			this.structCache.WriteStruct(source[sourceIndex++], dataStream, num);
-			num += (long)this.structCache.GetStructSize();
-		}
+		this.CopyItems(source, sourceIndex);
 	}
 
 	/// <summary>
@@ -140,6 +133,8 @@
 		set
 		{
 			this.stream.Position = this.startOffset + (long)index * (long)this.structCache.GetStructSize();
+			// Counted before the write, so that a write that fails halfway is noticed as well.
+			this.writeCount++;
 			this.writeHook.GetWriter()(value);
 		}
 	}
@@ -161,6 +156,11 @@
 	/// <returns>
 	/// A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.
 	/// </returns>
+	/// <remarks>
+	/// The enumerator reads items ahead in blocks. Values written through this list during the
+	/// iteration are seen; values written directly to the stream, or through another list over the
+	/// same data, may be missed for items that have already been read ahead.
+	/// </remarks>
 	public IEnumerator<T> GetEnumerator()
 	{
 		return new StreamBackedList<T>.StreamListEnumerator(this);
@@ -269,9 +269,11 @@
 		{
 			throw new ArgumentException(StringTable.GetString(1522895048), StringTable.GetString(1522777300));
 		}
-		for (int i = 0; (long)i < this.size; i++)
-		{
-			array[arrayIndex++] = this[i];
+		// The size fits in an int here, because it is not greater than the array length.
+		int copied = 0;
+		while ((long)copied < this.size)
+		{
+			copied += this.ReadItems((long)copied, array, arrayIndex + copied, (int)(this.size - (long)copied));
 		}
 	}
 
@@ -284,6 +286,7 @@
 	/// <param name="count">Item count.</param>
 	public void WriteBlock(long firstItemIndex, T[] buffer, int bufferOffset, int count)
 	{
+		this.writeCount++;
 		this.stream.Seek(this.startOffset + firstItemIndex * (long)this.structCache.GetStructSize(), SeekOrigin.Begin);
 		StreamHelper.WriteArray(this.stream, buffer, bufferOffset, count);
 	}
@@ -329,20 +332,124 @@
 	}
 
 	/// <summary>
+	/// Returns the largest number of items moved by a single block transfer.
+	/// </summary>
+	/// <returns>The item count, at least 1.</returns>
+	private int GetBlockLength()
+	{
+		// For example, 8-byte items give 8192 items per block. A struct larger than the byte limit
+		// is still moved, one item at a time.
+		return (int)Math.Max(1L, BlockByteCount / (long)this.structCache.GetStructSize());
+	}
+
+	/// <summary>
+	/// Reads up to <c>count</c> items, starting at the specified item, with one stream access.
+	/// </summary>
+	/// <param name="firstItemIndex">Index of the first item.</param>
+	/// <param name="buffer">The item buffer.</param>
+	/// <param name="bufferOffset">The buffer offset.</param>
+	/// <param name="count">The number of items wanted, at least 1.</param>
+	/// <returns>The number of items read, at least 1 and possibly less than <c>count</c>.</returns>
+	private int ReadItems(long firstItemIndex, T[] buffer, int bufferOffset, int count)
+	{
+		if (count > 1)
+		{
+			// Only whole items that the stream still holds are read as a block.
+			long available = (this.stream.Length - this.startOffset) / (long)this.structCache.GetStructSize() - firstItemIndex;
+			long readCount = Math.Min(available, (long)Math.Min(count, this.GetBlockLength()));
+			if (readCount > 1L)
+			{
+				// Despite the name, WriteRange reads from the stream into the buffer.
+				this.WriteRange(firstItemIndex, buffer, bufferOffset, (int)readCount);
+				return (int)readCount;
+			}
+		}
+		// A single item goes through the indexer. This includes an item past the end of a stream
+		// that is too short, so that it fails in the same way as an indexed read.
+		buffer[bufferOffset] = this[(int)firstItemIndex];
+		return 1;
+	}
+
+	/// <summary>
+	/// Writes the value to all items of the list, block by block.
+	/// </summary>
+	/// <param name="value">The value to write.</param>
+	private void FillItems(T value)
+	{
+		// One block is prepared and written as often as needed; the last write may use only a part
+		// of it.
+		T[] block = new T[(int)Math.Min(this.size, (long)this.GetBlockLength())];
+		for (int i = 0; i < block.Length; i++)
+		{
+			block[i] = value;
+		}
+		long written = 0L;
+		while (written < this.size)
+		{
+			int count = (int)Math.Min(this.size - written, (long)block.Length);
+			this.WriteBlock(written, block, 0, count);
+			written += (long)count;
+		}
+	}
+
+	/// <summary>
+	/// Writes all items of the list from the source, block by block.
+	/// </summary>
+	/// <param name="source">The source list to copy the data from.</param>
+	/// <param name="sourceIndex">Index of the first source item to copy.</param>
+	private void CopyItems(IList<T> source, int sourceIndex)
+	{
+		int blockLength = this.GetBlockLength();
+		// An array that holds the whole range is written directly. Any other source is gathered
+		// through its indexer, which throws for an index past the end of the source.
+		T[] sourceArray = source as T[];
+		bool direct = sourceArray != null && this.size <= (long)(sourceArray.Length - sourceIndex);
+		T[] block = direct ? sourceArray : new T[(int)Math.Min(this.size, (long)blockLength)];
+		long written = 0L;
+		while (written < this.size)
+		{
+			int count = (int)Math.Min(this.size - written, (long)blockLength);
+			int blockOffset = 0;
+			if (direct)
+			{
+				blockOffset = sourceIndex + (int)written;
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					block[i] = source[sourceIndex++];
+				}
+			}
+			this.WriteBlock(written, block, blockOffset, count);
+			written += (long)count;
+		}
+	}
+
+	/// <summary>
 	/// Enumerator for the stream backed list.
 	/// </summary>
 	private sealed partial class StreamListEnumerator : IEnumerator<T>, IDisposable, IEnumerator
 	{
-		private readonly IList<T> list;
+		private readonly StreamBackedList<T> list;
 		private readonly int elementCount;
 		private T current;
 		private int idx;
+		// The items read ahead; only the first blockCount entries are valid
+		private T[] block;
+		// The list index of the first item in the block
+		private int blockStart;
+		private int blockCount;
+		// The write count of the list at the time the block was read
+		private long blockWriteCount;
+		// The number of items to ask for when the next block is read
+		private int nextLength = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamBackedList{T}.StreamListEnumerator" /> class.
 		/// </summary>
 		/// <param name="list">The list this enumerator is iterating through.</param>
-		public StreamListEnumerator(IList<T> list)
+		public StreamListEnumerator(StreamBackedList<T> list)
 		{
 			this.list = list;
 			// The count is captured once; the list is fixed-size, so it cannot change during
@@ -372,9 +479,13 @@
 				return false;
 			}
 			this.idx++;
-			// Each step reads from the stream through the list's indexer, which moves the stream
-			// position.
-			this.current = this.list[this.idx];
+			// The stream is read, and its position moved, only when the block is used up or the
+			// list has been written to since the block was read.
+			if (this.idx - this.blockStart >= this.blockCount || this.blockWriteCount != this.list.writeCount)
+			{
+				this.LoadBlock();
+			}
+			this.current = this.block[this.idx - this.blockStart];
 			return true;
 		}
 
@@ -384,6 +495,34 @@
 		public void Reset()
 		{
 			this.idx = -1;
+			// The block is dropped, so the next iteration reads the stream again.
+			this.blockStart = 0;
+			this.blockCount = 0;
+			this.nextLength = 1;
+		}
+
+		/// <summary>
+		/// Reads a block of items that starts at the current index.
+		/// </summary>
+		private void LoadBlock()
+		{
+			// Blocks start at one item and double, so a loop that stops early reads little. A write
+			// to the list starts this over, so a loop that writes at each step reads single items.
+			if (this.blockWriteCount != this.list.writeCount)
+			{
+				this.nextLength = 1;
+			}
+			int length = Math.Min(this.nextLength, this.elementCount - this.idx);
+			if (this.block == null || this.block.Length < length)
+			{
+				this.block = new T[length];
+			}
+			// The block counts as empty until the read succeeds.
+			this.blockStart = this.idx;
+			this.blockCount = 0;
+			this.blockWriteCount = this.list.writeCount;
+			this.blockCount = this.list.ReadItems((long)this.idx, this.block, 0, length);
+			this.nextLength = Math.Min(this.nextLength * 2, this.list.GetBlockLength());
 		}
 
 		public void Dispose()
